The duel leaderboard can only be paged forwards. Once a player has moved past a page, the only way to see it again is to reload the ladder from the top and step through it. Let players go back one page at a time, with each page showing the same shared positions for ties as it did on the way forward. Menus that offer no back control must keep working as they do now.

Paging in this view goes one way. LoadNextResults increments _page, clears the rows, hides the next button and calls loadLines with scrollToTop. The other entry point is Refresh, which the startup view calls to show the ladder and which starts it over. Someone who overshoots by a single page therefore has to go back to the beginning and step forward again.

Decrementing _page is not enough, because positions carry over. The comment in LoadNextResults gives the case: page 0 ends with 100 points at position 75, so a 100 at the top of page 1 also shows 75. That depends on _currentPos and _currentPosPoints holding what the previous page left behind. Suppose page 1 then ends with 60 points at position 150 and the player moves on to page 2. At present nothing remembers the pair 75 and 100. A bare step back would start page 1 from 150 and 60 or from something lower, and since a new position probably opens only when points drop below the carried value, the 100 would be labelled 150 or worse.

So I record the pair at the moment it is right. After _page++ in LoadNextResults, the current values are exactly the start state of the new page, and I store them under that page number. In the example, entry 1 holds position 75 and points 100. Stepping back from page 2 restores those two values before loading, and the tied row gets 75 again. Working the start out from the page number alone would give 76 for that row, which loses the tie. Every page above the first is entered through LoadNextResults before it can be returned to, so its entry always exists, and a new walk after Refresh overwrites old entries before they are read.

The first page has no carried state, so going back from page 1 simply calls Refresh, which already does the right setup and scrolls to the top. That also makes a stray call on the first page harmless: it reloads the same page. Refresh has to hide the back button too, since it can be called from any page. LoadNextResults shows it straight away, so the player can turn back while a page is still loading. That relies on loadLines ignoring a superseded reply, which its request counter is probably there for. The start values are saved before the request goes out, so turning back early restores the same pair.

The button is a new inspector field, and existing menus will not have it assigned, so its visibility goes through a small helper that accepts a missing button. It still has to be placed in the scene and hooked to the new method. A test should page forward twice across a tie, step back once and expect the first row at 75 again, then step back once more and expect position 1 with the button hidden. It should also run Refresh and LoadNextResults with no back button assigned.

@@ -30,6 +30,15 @@
         public Color LoggedInPlayerBackgroundColor;
         public Color LoggedInPlayerTextColor;
 
+        /// <summary>
+        /// Optional; shown on every page but the first. Its click should call LoadPreviousResults.
+        /// </summary>
+        public GameObject PreviousResultsButton;
+
+        // Position and points carried into each page after the first, by page number.
+        private readonly Dictionary<int, int> _pageStartPos = new Dictionary<int, int>();
+        private readonly Dictionary<int, int> _pageStartPoints = new Dictionary<int, int>();
+
         private LadderRankingsController _rankingsController;
         private RootModel _rootModel;
         private Talletra.IDelayedMethodInvoker _delayed;
@@ -69,6 +78,7 @@
             refreshTitle();
             ListRowView.DestroyAll(_lines);
             scrollToTop();
+            setPreviousButtonVisible(false);
             loadLines(null);
         }
 
@@ -80,9 +90,38 @@
             // Position and points are not reset, so a tie crosses pages: if page 0 ends with 100
             // points at position 75, a 100 on page 1 also shows 75.
             _page++;
+            _pageStartPos[_page] = _currentPos;
+            _pageStartPoints[_page] = _currentPosPoints;
+            ListRowView.DestroyAll(_lines);
+            NextResultsButton.SetActive(false);
+            setPreviousButtonVisible(true);
+            loadLines(scrollToTop);
+        }
+
+        /// <summary>
+        /// The "previous" button: replaces the rows with the page before, ties included.
+        /// </summary>
+        public void LoadPreviousResults()
+        {
+            // Nothing is carried into the first page, so Refresh sets it up.
+            if (_page <= 1)
+            {
+                Refresh();
+                return;
+            }
+
+            _page--;
+            _currentPos = _pageStartPos[_page];
+            _currentPosPoints = _pageStartPoints[_page];
             ListRowView.DestroyAll(_lines);
             NextResultsButton.SetActive(false);
             loadLines(scrollToTop);
+        }
+
+        private void setPreviousButtonVisible(bool visible)
+        {
+            if (PreviousResultsButton != null)
+                PreviousResultsButton.SetActive(visible);
         }
 
         private void refreshTitle()
